Generic code that holds values as object, such as reflection results, property bags or data rows, cannot rely on the ATVar(object) constructor. It accepts only float, double, int, long, bool, enums, strings, ATArray and COM objects. A boxed short, byte, decimal, char, ATFloat, ATMatrix, byte[], ATVar or DBNull is rejected with InvalidCastException, even though most of these have a typed constructor of their own.

The object path should accept everything the typed constructors accept, plus the other numeric primitives, and treat DBNull like null. Values that already work must convert exactly as they do today.

There should also be a public GetValue() method that returns the held value boxed as object. That way such code can read values back without switching on Type itself.

The object constructor tests the argument with a chain of `is` checks. The order is float, ATArray, string, Enum, double, int, long and bool, followed by a COM check and a final throw. Its own comment admits the gap: boxed types that are not listed, such as short or decimal, reach the final throw even though they are numeric. The same happens to values for which ATVar already has typed constructors, namely ATFloat, ATMatrix and byte[], and to a boxed ATVar. As soon as a caller's value has passed through object, the typed overloads no longer help and the constructor throws.

Some examples under the current lines. `new ATVar((object)(short)5)` throws "ATVar(object) constructor does not accept System.Int16. Try casting it to some value type (e.g: float) first." `new ATVar((object)2.5m)`, `new ATVar((object)'A')` and `new ATVar(DBNull.Value)` fail the same way, naming System.Decimal, System.Char and System.DBNull. A boxed ATVar fails with GarteNo.ATVar in the message.

There is also no reverse direction. The Get methods are typed, so code that only wants "whatever is in there" has to switch on Type and call the right getter by hand. I want to add a public GetValue() that returns the held value boxed as the same .NET type the matching getter returns: float, string, ATArray, ATMatrix, or the COM object from GetObject. None gives null. Any other tag throws InvalidCastException with the same "ATVar conversion error" wording and ToString quote that the other getters use.

The simplest fix would be another handful of `is` branches, one per missing numeric type. For the numerics I prefer one private static helper that switches on `Convert.GetTypeCode(o)`. It covers SByte, Byte, Int16, UInt16, UInt32, UInt64 and Decimal and converts them with `Convert.ToSingle(o)`. Using Convert rather than unboxing means that an IConvertible type which reports one of those codes but is not that primitive still converts instead of failing on a bad unbox. I deliberately use `Convert.GetTypeCode` and not the static Type.GetTypeCode, because inside this struct the simple name `Type` binds to the ATVarType field. The helper is reached only after the bool branch, so float, double, int, long, bool and enums never get there. It does not claim them either. If it did, an unexpected IConvertible could be turned into a float where today it throws, and I want the existing cases untouched.

Enums stay exactly where they are, still checked before any numeric handling and still converted with Convert.ToInt32. That keeps today's OverflowException for an enum whose value lies outside int range. It also matters for ordering: `Convert.GetTypeCode` reports an enum's underlying type code, so if the numeric helper ran first it would silently take enums over.

For the types that have typed constructors, the object branches do exactly what those constructors do. An ATMatrix stores its `matrix` pointer with Type Matrix, an ATFloat stores its `Value` with Type Float, and a byte[] is copied byte for byte into host memory with a terminating zero. A boxed ATVar is taken over as it is by assigning `this`. Its string, array or matrix memory is therefore shared, not duplicated, which matches how ATArray and ATMatrix values are already referenced rather than copied. DBNull joins the null branch and becomes ATFloat.Null, because data sources use it to mean a missing value and the constructor already maps null that way.

Char needs a decision. It is IConvertible with its own type code, and Convert.ToSingle would throw for it anyway. Treating 'A' as 65 would surprise anyone passing text. I make a char a one-character string through SetString, so `new ATVar((object)'A')` gives a String value whose content is "A".

The byte copy now has two users, the byte[] constructor and the new byte[] branch of the object constructor. SetString contains the same loop, applied to the encoded buffer. I move the loop into one private SetBytes that allocates `b.Length + 1` bytes through PlugIn.ABHost.Alloc, copies, writes the zero and stores the pointer in Value.String. The byte[] constructor and SetString then call it. The existing comment about the block layout (3 bytes means indices 0–2 hold data and index 3 the zero) moves with the loop. The comment in SetString about the encoded byte count exceeding s.Length stays and now points at SetBytes for the extra byte. Behaviour does not change: the byte[] constructor keeps its null check and message, and SetString still encodes with PlugIn.Protected.PlugInHost.charSet.

The number of the outer local changes because the chain needs `float number;` declared before the first `if`, so that the numeric branch can use an out argument. I declare it without C# 7 inline out variables to match the older style of the file. The comment at the head of the chain becomes false once short and decimal are accepted, so I rewrite it. It should say that numeric primitives without a branch of their own are handled after bool, and that only types matching nothing reach the final throw. The throw text stays word for word.

Under the new lines, `new ATVar((object)(short)5)` yields Type Float with Value.Float 5. `(object)2.5m` yields 2.5f. `DBNull.Value` yields Float ATFloat.Null. `(object)(ulong)16777217` yields 16777216f, the same rounding to 2^24 that the int constructor already documents. A boxed `new ATVar(3f)` yields an ATVar equal by == to the original. Already accepted inputs go down the same branches in the same order, so `(object)1.5` still gives 1.5f, a boxed enum still goes through Convert.ToInt32, and a COM object still gets its IDispatch pointer.

GetValue is not a perfect inverse, and the doc comment should say so. None returns null, and `new ATVar((object)null)` produces Float ATFloat.Null, not None. A String round trip allocates fresh host memory for the copy. An Array value is rebuilt through GetArray(), so its length comes from PlugIn.ABHost.GetArraySize() just as ToString already does for arrays. Float, Matrix and Object values come back as what the constructor takes in again.

Existing callers should be unaffected. They use the typed constructors, the static fields, the typed getters, ToString and the Type and Value fields. Nothing among the public names or signatures changes, and the only new public member is GetValue. The file header and the struct's summary bullets describe what the constructors accept and which getters exist, so both get a sentence on the wider object handling and on GetValue.

Tests should pin down each newly accepted type. Short, byte, sbyte, ushort, uint, ulong and decimal should become Float with the expected value. Char should become a one-character String, and byte[] a String with identical bytes and a trailing zero. ATFloat, ATMatrix and boxed ATVar should keep their tag and pointer, and DBNull should give ATFloat.Null. Tests should also show that float, double, int, long, bool, enum, string and ATArray inputs give the same Type and Value as before. An unsupported type such as a plain managed class should still throw the unchanged message. GetValue needs a case per tag, plus the None-to-null case.

@@ -3,9 +3,11 @@
  * array, matrix or COM object). The struct is laid out sequentially with Pack=1, so its fields sit
  * in declaration order with no padding. Constructors turn .NET values into that pair. Strings and
  * byte arrays are copied into null-terminated memory from PlugIn.ABHost.Alloc, while arrays and
- * matrices keep the pointer they already hold. Each Get method checks the tag first and throws
- * InvalidCastException on a mismatch, quoting ToString so the message shows the actual type and
- * value.
+ * matrices keep the pointer they already hold. The object constructor accepts any boxed value
+ * that a typed constructor accepts, plus the remaining numeric primitives, chars and DBNull, and
+ * GetValue hands the held value back boxed, so generic code can pass values through object. Each
+ * Get method checks the tag first and throws InvalidCastException on a mismatch, quoting ToString
+ * so the message shows the actual type and value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
 	/// <para>Value type that resembles the AFL variable type ATVar. It holds a float, a string, an array, a matrix or a COM object. Array values are of ATArray type, so they are not copied but referenced.</para>
 	/// <para>IMPORTANT REMARKS ON USAGE</para>
 	/// <para>* ATVar can be constructed from bool, int, long, float, double (also nullable), string, byte[], ATFloat, ATArray, ATMatrix and object values.</para>
+	/// <para>* The object constructor accepts boxed values of all those types, boxed ATVar values, the other numeric primitives (sbyte, byte, short, ushort, uint, ulong, decimal), char (as a one-character string), enums, COM objects, null and DBNull (both as ATFloat.Null).</para>
 	/// <para>* Values of ATVar are accessed using Get methods which throw InvalidCastException when the type of the held value is incorrect (GetFloat(), GetATFloat(), GetString(), GetArray(), GetMatrix(), GetObject()).</para>
+	/// <para>* GetValue() returns the held value boxed as object, whatever its type.</para>
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	[DebuggerStepThrough]
@@ -146,17 +150,8 @@
 			if (b == null)
 				throw new System.InvalidCastException("Conversion to ATVar failed. No byte[] value exists to set ATVar string value.");
 			Type = ATVarType.String;
-			// Bytes are copied as they are, with no character encoding, into a block one byte
-			// longer than the input; for 3 bytes, indices 0–2 get the data and index 3 gets the
-			// terminating zero.
-			byte* strPtr = (byte*)PlugIn.ABHost.Alloc((uint)(b.Length + 1)).ToPointer();
-			int i;
-			for (i = 0; i < b.Length; i++)
-			{
-				strPtr[i] = b[i];
-			}
-			strPtr[i] = 0;
-			Value.String = strPtr;
+			// Bytes are copied as they are, with no character encoding; see SetBytes.
+			SetBytes(b);
 		}
 		public unsafe ATVar(ATArray a)
 		{
@@ -194,15 +189,24 @@
 		public unsafe ATVar(object o)
 		{
 			this = new ATVar();
-			if (o == null)
-			{
+			if (o == null || o is DBNull)
+			{
+				// DBNull, as read from data sources, means a missing value just like null.
 				Type = ATVarType.Float;
 				Value.Float = ATFloat.Null;
 			}
-			else
-			{
-				// Checks run in order and the first match wins. Boxed types not listed, such as
-				// short or decimal, reach the final throw even though they are numeric.
+			else if (o is ATVar)
+			{
+				// A boxed ATVar is taken over as it is. Its string, array or matrix memory is
+				// shared with the original, not copied.
+				this = (ATVar)o;
+			}
+			else
+			{
+				// Checks run in order and the first match wins. Numeric primitives without a
+				// branch of their own, such as short or decimal, are handled by ConvertNumber
+				// after bool; only types that match nothing reach the final throw.
+				float number;
 				if (o is float)
 				{
 					Type = ATVarType.Float;
@@ -213,10 +217,33 @@
 					Type = ATVarType.Array;
 					Value.Array = ((ATArray)o).array;
 				}
+				else if (o is ATMatrix)
+				{
+					// Like the ATMatrix constructor, only the matrix pointer is stored.
+					Type = ATVarType.Matrix;
+					Value.Matrix = ((ATMatrix)o).matrix;
+				}
+				else if (o is ATFloat)
+				{
+					Type = ATVarType.Float;
+					Value.Float = ((ATFloat)o).Value;
+				}
 				else if (o is string)
 				{
 					Type = ATVarType.String;
 					SetString((string)o);
+				}
+				else if (o is char)
+				{
+					// A character is text, so it becomes a one-character string, not its code.
+					Type = ATVarType.String;
+					SetString(((char)o).ToString());
+				}
+				else if (o is byte[])
+				{
+					// Copied without character encoding, like the byte[] constructor.
+					Type = ATVarType.String;
+					SetBytes((byte[])o);
 				}
 				else if (o is Enum)
 				{
@@ -244,6 +271,11 @@
 				{
 					Type = ATVarType.Float;
 					Value.Float = (bool)o ? 1 : 0;
+				}
+				else if (ConvertNumber(o, out number))
+				{
+					Type = ATVarType.Float;
+					Value.Float = number;
 				}
 				else if (o.GetType().IsCOMObject)
 				{
@@ -343,6 +375,33 @@
 				return new ATMatrix(Value.Matrix); 
 			else
 				throw new System.InvalidCastException("ATVar conversion error. No matrix value is present (" + this.ToString() + ").");
+		}
+		/// <summary>
+		/// Returns the held value boxed as the type its Get method returns: float, string,
+		/// ATArray, ATMatrix or the COM object. None gives null. Passing the result to the object
+		/// constructor gives back an equal value, except that None becomes ATFloat.Null and a
+		/// string is copied into new memory.
+		/// </summary>
+		public object GetValue()
+		{
+			switch (Type)
+			{
+				case ATVarType.None:
+					return null;
+				case ATVarType.Float:
+					return Value.Float;
+				case ATVarType.String:
+					return GetString();
+				case ATVarType.Array:
+					// Like GetArray(), the length comes from the host's current array size.
+					return GetArray();
+				case ATVarType.Matrix:
+					return GetMatrix();
+				case ATVarType.Object:
+					return GetObject();
+				default:
+					throw new System.InvalidCastException("ATVar conversion error. No value of a known type is present (" + this.ToString() + ").");
+			}
 		}
 
 		/// <summary>
@@ -405,15 +464,47 @@
 
 		private unsafe void SetString(string s)
 		{
-		    int i;
 			// The buffer holds the encoded byte count, which can exceed s.Length when charSet uses
-			// several bytes per character; one more byte is allocated for the terminating zero.
-			byte[] buffer = PlugIn.Protected.PlugInHost.charSet.GetBytes(s);
-            byte* strPtr = (byte*)PlugIn.ABHost.Alloc((uint)(buffer.Length + 1)).ToPointer();
-            for (i = 0; i < buffer.Length; i++)
-				strPtr[i] = buffer[i];
+			// several bytes per character; SetBytes allocates one more byte for the terminating
+			// zero.
+			SetBytes(PlugIn.Protected.PlugInHost.charSet.GetBytes(s));
+		}
+
+		private unsafe void SetBytes(byte[] b)
+		{
+			int i;
+			// Bytes are copied as they are, with no character encoding, into a block one byte
+			// longer than the input; for 3 bytes, indices 0–2 get the data and index 3 gets the
+			// terminating zero.
+			byte* strPtr = (byte*)PlugIn.ABHost.Alloc((uint)(b.Length + 1)).ToPointer();
+			for (i = 0; i < b.Length; i++)
+				strPtr[i] = b[i];
 			strPtr[i] = 0;
 			Value.String = strPtr;
+		}
+
+		// Converts the boxed numeric primitives that have no branch of their own in the object
+		// constructor. Float, double, int, long, bool and enums are matched there before this is
+		// reached, and char is treated as text. Values beyond 2^24 lose precision in float, as in
+		// the int and long constructors. Convert.GetTypeCode is used because the simple name Type
+		// refers to the ATVarType field inside this struct.
+		private static bool ConvertNumber(object o, out float f)
+		{
+			switch (Convert.GetTypeCode(o))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					f = Convert.ToSingle(o);
+					return true;
+				default:
+					f = 0f;
+					return false;
+			}
 		}
 
 		private string ATVarTypeToStr()
